Before anyone has finished a quiz round, the quiz start screen still shows the "highscore" and "average score" headings, each with a value under it. With no saved rounds those values mean nothing and are probably just zeros, so a new user sees a highscore they never earned. The start screen should show the highscore and average sections only once at least one round has been played. Before that it should show only the intro text, the rounds-played count and the start button. After a round is saved and the screen refreshes, the scores should appear as they do now.

Today `SetContent` builds one `StackLayout` with a fixed list of children. In order these are the info label, a `CustomHeader` with the formatted rounds-played count, a highscore header with a `QLabel` from `ScoreQueryHelper.GetHoogsteScore()`, an average header with a `QLabel` from `ScoreQueryHelper.GetGemiddeldeScore()`, and an inner stack holding the start button. Every child is always present. No check looks at whether any round exists before the two score queries run and their results are shown.

So on a fresh install the screen says zero rounds were played and then shows a highscore and an average anyway. Whatever the helpers return when no scores are stored (probably 0, possibly something less tidy for an average over nothing) ends up in a label as if it were a result. That is the gap: the stats are shown without checking whether there is anything to show.

The screen already asks the question that decides this. `ScoreQueryHelper.AmountPlayed()` is queried for the rounds-played header. I will call it once, keep the value in a local, use it for the header as before, and use it to decide whether the two score sections appear. The value is passed to `string.Format` today and represents a count, so it is almost certainly numeric, and comparing it with `> 0` is safe. I won't add a "no scores yet" message. That would need a new text resource, and those live outside this file. Leaving the sections out needs no new text at all.

To keep the order of the layout exactly as it is, the stack starts with the two children that are always there: the info label and the rounds-played header. If `amountPlayed > 0`, the four score children are added. Then the button stack is added last. The four score children move into a small private static helper, `AddScoreStats`, that appends them to the given stack in their current order. A conditional expression inside the collection initializer would not work, because collection initializers cannot skip items. Appending to `Children` after construction is the plain way to do this in Xamarin.Forms.

An example with nothing played: `AmountPlayed()` returns 0. Today the stack has seven children, including a highscore header and a label showing whatever `GetHoogsteScore()` gives for an empty table. With the new code the stack has three children: the info label, the header saying 0 rounds were played, and the padded button stack. The two score queries are not run at all. An example after three rounds: `AmountPlayed()` returns 3, the condition holds, and the stack again has the same seven children in the same order with the same values as today. Nothing changes for anyone who has played.

The refresh path already handles the moment the sections first appear. `PlayQuizPage` and `PlayQuizPageUwp` call `_quizPage.SetContent()` after a round's score is saved. That call rebuilds the layout and re-reads the count, so after the very first round the highscore and average show up without more work. The signature of `SetContent` stays the same, so those callers still compile. The constructor and the start button's navigation are untouched, and the Windows padding logic just above the stack is unaffected.

Two comments become false and need updating. The file header says the screen shows the rounds played, highest score and average. It should say the score sections appear only after at least one round. The doc comment on `SetContent` says each call "queries the scores again". Now it re-queries the count on every call and the scores only when a round exists.

A test should pin down both cases. With an empty score store, the content stack has three children and the middle one is the rounds-played header. With at least one stored score, the stack has seven children in the current order, and the highscore and average labels match the helper results. A third case should check that calling `SetContent` again after a score is saved moves the screen from the first shape to the second.

@@ -1,7 +1,8 @@
 /*
- * Shows the quiz start screen with the number of rounds played, the highest score, the average
- * score and a start button. The button pushes PlayQuizPageUwp on Windows and Windows Mobile and
- * PlayQuizPage elsewhere. The constructor builds the content and adds the page to the main menu.
+ * Shows the quiz start screen with the number of rounds played and a start button. The highest
+ * score and the average score are shown only once at least one round has been played. The button
+ * pushes PlayQuizPageUwp on Windows and Windows Mobile and PlayQuizPage elsewhere. The
+ * constructor builds the content and adds the page to the main menu.
  * After a round's score is saved, PlayQuizPage.EndGame calls SetContent again so these stats are
  * current.
  */
@@ -48,7 +49,8 @@
         /// <summary>
         /// Declared with new, so it hides the base SetContent instead of overriding it;
         /// PlayQuizPage reaches it through its QuizPage reference. Each call rebuilds the whole
-        /// layout and queries the scores again.
+        /// layout and queries the number of rounds played again; the highest and average score
+        /// are queried and shown only when at least one round has been played.
         /// </summary>
         public new void SetContent()
         {
@@ -74,6 +76,8 @@
                 padding = new Thickness(20);
             }
 
+            var amountPlayed = ScoreQueryHelper.AmountPlayed();
+
             var mainStack = new StackLayout
             {
                 Padding = padding,
@@ -81,23 +85,37 @@
                 Children =
                 {
                     new QLabel(TextResources.LblQuizInfo),
-                    new CustomHeader(string.Format(TextResources.LblAmountPlayed, ScoreQueryHelper.AmountPlayed()), true),
-                    new CustomHeader(TextResources.LblHighscore),
-                    new QLabel(ScoreQueryHelper.GetHoogsteScore().ToString()),
-                    new CustomHeader(TextResources.LblGemiddeldeScore),
-                    new QLabel(ScoreQueryHelper.GetGemiddeldeScore().ToString()),
-                    new StackLayout
-                    {
-                        Padding = new Thickness(32),
-                        Children =
-                        {
-                            startQuizKnop
-                        }
-                    }
+                    new CustomHeader(string.Format(TextResources.LblAmountPlayed, amountPlayed), true)
                 }
             };
 
+            if (amountPlayed > 0)
+            {
+                // Without any played round there is no meaningful highscore or average to show.
+                AddScoreStats(mainStack);
+            }
+
+            mainStack.Children.Add(new StackLayout
+            {
+                Padding = new Thickness(32),
+                Children =
+                {
+                    startQuizKnop
+                }
+            });
+
             Content = mainStack;
+        }
+
+        /// <summary>
+        /// Appends the highscore and average score sections to the given stack, in that order.
+        /// </summary>
+        private static void AddScoreStats(StackLayout stack)
+        {
+            stack.Children.Add(new CustomHeader(TextResources.LblHighscore));
+            stack.Children.Add(new QLabel(ScoreQueryHelper.GetHoogsteScore().ToString()));
+            stack.Children.Add(new CustomHeader(TextResources.LblGemiddeldeScore));
+            stack.Children.Add(new QLabel(ScoreQueryHelper.GetGemiddeldeScore().ToString()));
         }
         #endregion Methods
     }
